The "Moduly webu" dialog offers no way to find a module by name. Whoever switches modules has to read through dozens of checkboxes to reach one. Let the user type part of a name and have the matching modules stand out, with the first match brought into view. Upper or lower case and Czech accents should not matter. Every module must stay visible, and searching must not change any setting.

ShowEdit does three things today: it stores the record in shell, calls ProcesorInit, and opens the dialog with ShowDialog. Nothing between those steps gives the user help with finding a module, so locating one means reading labels until it turns up. The need comes from the length of the list, and it probably grows as modules are added.

I want a small search field at the bottom left of the dialog, set up right after ProcesorInit, when the checkboxes already exist. The obvious alternative is to hide every box that does not match. I prefer to colour the matches. Hiding makes the remaining boxes jump around as the user types, and I would first have to check that FormProcesor still saves boxes that are not visible. Highlighting touches only BackColor and ForeColor, so Checked keeps its value whatever is typed. FormProcesor probably sets no colours of its own on these boxes, but that deserves a quick look, because clearing a highlight puts both colours back to Color.Empty, the inherited value.

The comparison needs care. A plain case-insensitive search for "kosik" does not find a label reading "Košík", and people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take it from the invariant culture, since Czech rules treat letters such as š as separate letters and may refuse the match. Under the present code there is nowhere to type "kosik" at all. With the search, IndexOf gives 0 for "Košík", the box is highlighted, and it is scrolled into view if it is the first match. Typing "expedice" against "Modul Expedice" gives 6, which also counts, so a match need not start the label.

An empty search has to mean no highlight, because IndexOf reports 0 for an empty string and would otherwise mark every box. The text is trimmed first, so a few spaces behave like an empty field. When nothing matches, all boxes go back to their normal colours and the panel does not scroll. The label and the field take tab positions 3 and 4, and the ampersand in "&Hledat:" lets Alt+H move to the field. Enter in the field probably confirms the dialog, if OK is its accept button. I leave that alone, since giving Enter a second meaning in one field would be surprising.

RunForm keeps its signature, so the application menu and the existing form test, which opens the dialog and confirms it with OK, carry on as before. A new test should type "kosik" and check that the "Košík" box is highlighted while an unrelated one is not, then clear the field and check that the highlight is gone. It should also compare the Checked values before and after, because a search that alters the record would be far worse than no search.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ME.EShop;
 using ME.EShop.Common;
@@ -119,9 +120,45 @@
         {
             shell = modules;
             ProcesorInit();
+            HledaniInit();
             // The dialog result is not read here. Loading and storing the flags is up to the
             // processor set up above.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the search field below the panel. It is not registered with the processor, because
+        /// it only helps to find a checkbox and belongs to no flag of the record.
+        /// </summary>
+        void HledaniInit()
+        {
+            var label = new Label { Text = "&Hledat:", AutoSize = true, Location = new Point(12, 497), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 3 };
+            var textBox = new TextBox { Location = new Point(70, 493), Size = new Size(200, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 4 };
+            textBox.TextChanged += (sender, e) => OznacModuly(textBox.Text.Trim());
+            Controls.Add(label);
+            Controls.Add(textBox);
+        }
+
+        /// <summary>
+        /// Highlights the modules whose text contains hledany and scrolls to the first of them.
+        /// An empty text clears the highlight. The checked state is never touched.
+        /// </summary>
+        void OznacModuly(string hledany)
+        {
+            // Invariant rules, because Czech ones treat letters such as š as separate letters.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CheckBox prvni = null;
+            foreach (CheckBox checkBox in flowLayoutPanel_Moduly.Controls)
+            {
+                bool shoda = hledany.Length > 0
+                    && compareInfo.IndexOf(checkBox.Text, hledany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                checkBox.BackColor = shoda ? SystemColors.Highlight : Color.Empty;
+                checkBox.ForeColor = shoda ? SystemColors.HighlightText : Color.Empty;
+                if (shoda && prvni == null)
+                    prvni = checkBox;
+            }
+            if (prvni != null)
+                flowLayoutPanel_Moduly.ScrollControlIntoView(prvni);
         }
 
         void ProcesorInit()
